CSpriteAnimator has two separate versions of "make this animation current", one in Start and one in Change, and they disagree. If Change runs before Start, a second repeating timer is left running and the default animation may not begin at its first sprite. After any switch, the remembered frame index of the old animation can also make the new one skip a sprite. Every switch should begin at frame 0 with a single timer and nothing carried over. ID matching, the fallback to the first entry and the reported CurrentAnimation must stay as they are.

Start and Change both do the same job: set _CurrentAnimation, look up _CurrentAnimationInfo, show a sprite and schedule DoUpdate. Each spells the steps out for itself, and the two lists are not the same. Change sets _CurrentFrame to 0 and calls CancelInvoke before InvokeRepeating. Start does neither. That drift is the real reason to act; the repeated text alone would only be untidy.

The missing cancel matters when Change runs before Start. That order is ordinary in this program: a test adds the component to an object from code, fills in "Idle" and "Run", and calls Change("RUN") straight away. Change schedules one repeating DoUpdate. When Start runs later, it picks the default animation and schedules another, and nothing stops the first.

With _AnimationFPS at 10, as in that test, each timer has an interval of 0.1 s. Two of them step the frame twenty times a second instead of ten, so the default animation plays at double speed until some later Change cancels both. The comment in Change says that cancelling first keeps a single repeating timer, so the intent is already written down and Start simply does not honour it.

The missing frame reset is a smaller version of the same thing. Start relies on _CurrentFrame still being 0. If the timer from an earlier Change has already ticked, or if some code calls the public Start again, the default animation starts at whatever index is there. The header comment says that Start shows frame 0, so I want that to hold whatever ran before it.

There is a third leftover, and here both paths are wrong. The comment on _LastFrame says that DoUpdate reassigns the sprite only when the new index differs from the one it last showed. Neither Start nor Change touches _LastFrame, so after a switch it still holds an index that belongs to the previous animation, and an index means nothing across two different sprite lists.

Take "Idle" having just shown frame 1, so _LastFrame is 1, and then Change("RUN") with three sprites in "Run". Today Change shows Run's sprite 0. The next tick moves to frame 1, finds it equal to the stale 1 and leaves sprite 0 up. The tick after that shows sprite 2. On its first pass, "Run" never shows its second sprite. With _LastFrame back at -1 on the switch, the tick to frame 1 differs and sprite 1 appears.

So I give the switch one home, a method called SwitchTo that takes an ID. It stores the ID, looks up the info, sets _CurrentFrame to 0 and _LastFrame to -1, shows the frame, cancels any running timer and starts a new one. Change keeps its early return for the animation that is already running and then calls it. Start keeps the choice of the starting ID and then calls it too.

I could instead add a CancelInvoke and two assignments to Start and one assignment to Change. That would cure the symptoms with fewer new lines, but it leaves two lists of steps that must be kept equal by hand, which is how they came apart. Having Start call Change is tempting as well, but Change returns early when the ID equals _CurrentAnimation. After an early Change("Idle") with "Idle" as the default, Start would then skip the switch altogether, including the push to whichever targets are assigned by then.

SwitchTo takes only the ID and not the info object beside it. Passing both would spare Start one lookup over a short list, but it would let a caller hand over a pair that does not belong together. One lookup inside the method keeps _CurrentAnimation and _CurrentAnimationInfo in step, and a second pass at startup costs next to nothing.

The fallback in Start keeps its results. When the default ID matches nothing and there are entries, the starting ID becomes the ID of _Animations[0], which has just been lowercased. When the default does match, CurrentAnimation keeps the spelling of _DefaultAnimation, because the stored string is the one asked for. With no entries the lookup gives null and the default ID is still stored. The same goes for Change: after Change("RUN"), CurrentAnimation is still "RUN" and not "run".

The case-insensitive comparison is also written twice, once in the early return in Change and once in GetAnimation. These have to agree, otherwise an ID could be found by the lookup and yet not be recognised as already running. I move the rule into IsSameID and use it in both. It still calls string.Equals with OrdinalIgnoreCase, so a null default ID compares as before without throwing. With that in place the index loop in GetAnimation has no use for its index, and a foreach reads better.

UpdateCurrentFrame is the step that every switch goes through, so I tidy it at the same time. It wraps everything in one long condition and then indexes the same sprite separately for each target. I turn the condition round into an early return and read the sprite once. The negation needs care: not null, at least 0 and below Count becomes null, below 0 or at least Count. A null entry in the list is still assigned to the targets, as it is today, so I must not use a null sprite as a sign that there is nothing to show.

An unknown ID passed to Change stays legal. It becomes the current ID, its info is null, UpdateCurrentFrame returns early and the old sprite stays up, while the timer is still restarted. I put that in the summary of SwitchTo because it is easy to take for a mistake. Names that subclasses may use, such as _LastFrame, GetAnimation and UpdateCurrentFrame, keep their names and signatures. The comments on _LastFrame and at the top of the class need new wording so that they describe the shared switch and the meaning of -1.

Tests should pin down the three leftovers. Calling Change and then Start should leave exactly one DoUpdate timer, with CurrentFrame at 0 and the default animation current. Switching away from an animation whose frame 1 was the last one shown should put the new animation's sprite 1 on the target at the next tick. Beside those, the existing expectation that Change("RUN") reports "RUN" should hold, and asking again for the running animation in another casing should leave CurrentFrame where it is.

@@ -1,8 +1,9 @@
 /*
  * Plays named sprite lists on a SpriteRenderer and/or UI Image found on this object or a child.
- * Start lowercases the IDs, picks the default animation or else the first, shows frame 0 and
- * schedules DoUpdate at _AnimationFPS; Change swaps the animation and reschedules. DoUpdate
- * advances and wraps the frame, and UpdateCurrentFrame pushes the sprite to both targets. Play and
+ * Start lowercases the IDs and picks the default animation or else the first; Change takes the ID
+ * it is given. Both go through SwitchTo, which shows frame 0 and leaves a single DoUpdate timer
+ * running at _AnimationFPS. DoUpdate advances and wraps the frame, and UpdateCurrentFrame pushes
+ * the sprite to both targets. Play and
  * Stop only gate advancing, while the timer keeps running.
  */
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
     protected int _CurrentFrame;
     /// <summary>
-    /// Holds the frame index last shown by DoUpdate, which reassigns the sprite only when the new
-    /// index differs.
+    /// Holds the frame index last shown by DoUpdate for the current animation, or -1 when it has
+    /// shown none yet. DoUpdate reassigns the sprite only when the new index differs, and every
+    /// switch puts this back to -1.
     /// </summary>
     protected int _LastFrame = -1; //Previous frame
 
@@ -53,22 +55,33 @@
 
     public void Change(string inID)
     {
-        // Compared ignoring case, so asking for the running animation in any casing does nothing
-        // and keeps its frame.
-        if (string.Equals(inID, _CurrentAnimation, System.StringComparison.OrdinalIgnoreCase))
+        // Asking for the running animation in any casing does nothing and keeps its frame.
+        if (IsSameID(inID, _CurrentAnimation))
         {
             return; //Already
         }
 
+        SwitchTo(inID);
+    }
+
+    /// <summary>
+    /// Makes the animation with this ID current, shows its frame 0 and restarts the timer. An
+    /// unknown ID still becomes current, but the sprite on the targets stays as it was.
+    /// </summary>
+    protected void SwitchTo(string inID)
+    {
         _CurrentAnimation = inID;
-        _CurrentAnimationInfo = GetAnimation(_CurrentAnimation);
+        _CurrentAnimationInfo = GetAnimation(inID);
 
+        // Nothing carries over from the previous animation: with _LastFrame left at 1, frame 1 of
+        // the new animation would count as already shown.
         _CurrentFrame = 0;
+        _LastFrame = -1;
         UpdateCurrentFrame();
 
+        // Cancelling first keeps a single repeating timer, also when Change ran before Start; at
+        // 12 FPS the interval is 1/12, about 0.083 s.
         CancelInvoke("DoUpdate");
-        // Cancelling first keeps a single repeating timer; at 12 FPS the interval is 1/12, about
-        // 0.083 s.
         InvokeRepeating("DoUpdate", 0, 1f / _AnimationFPS);
     }
 
@@ -91,31 +104,34 @@
             anim._ID = anim._ID.ToLower();
         }
 
-        _CurrentAnimation = _DefaultAnimation;
-        // A missing default ID falls back to the first entry; with no entries
-        // _CurrentAnimationInfo stays null and DoUpdate does nothing.
-        if (GetAnimation(_CurrentAnimation) == null && _Animations.Count > 0)
+        string startID = _DefaultAnimation;
+        // A missing default ID falls back to the first entry; with no entries SwitchTo finds
+        // nothing, so _CurrentAnimationInfo is null and DoUpdate does nothing.
+        if (GetAnimation(startID) == null && _Animations.Count > 0)
         {
-            _CurrentAnimation = _Animations[0]._ID; //Default animation not found, use first one
+            startID = _Animations[0]._ID; //Default animation not found, use first one
         }
-        _CurrentAnimationInfo = GetAnimation(_CurrentAnimation);
 
-        UpdateCurrentFrame();
-
-        InvokeRepeating("DoUpdate", 0, 1f / _AnimationFPS);
+        SwitchTo(startID);
     }
 
     protected CAnimationInfo GetAnimation(string inID)
     {
-        for (int i = 0; i < _Animations.Count; ++i)
+        foreach (CAnimationInfo anim in _Animations)
         {
-            if (string.Equals(inID, _Animations[i]._ID, System.StringComparison.OrdinalIgnoreCase))
+            if (IsSameID(inID, anim._ID))
             {
-                return _Animations[i];
+                return anim;
             }
         }
 
         return null;
+    }
+
+    // The one rule for matching animation IDs: casing is ignored.
+    protected static bool IsSameID(string inA, string inB)
+    {
+        return string.Equals(inA, inB, System.StringComparison.OrdinalIgnoreCase);
     }
 
     void DoUpdate()
@@ -142,16 +158,20 @@
 
     protected void UpdateCurrentFrame()
     {
-        if (_CurrentAnimationInfo != null && _CurrentFrame >= 0 && _CurrentFrame < _CurrentAnimationInfo._Sprites.Count)
+        if (_CurrentAnimationInfo == null || _CurrentFrame < 0 || _CurrentFrame >= _CurrentAnimationInfo._Sprites.Count)
         {
-            if (_mySpriteRenderer)
-            {
-                _mySpriteRenderer.sprite = _CurrentAnimationInfo._Sprites[_CurrentFrame];
-            }
-            if (_myUIImage)
-            {
-                _myUIImage.sprite = _CurrentAnimationInfo._Sprites[_CurrentFrame];
-            }
+            return;
+        }
+
+        // A null entry in the list is pushed like any other and blanks the targets.
+        Sprite sprite = _CurrentAnimationInfo._Sprites[_CurrentFrame];
+        if (_mySpriteRenderer)
+        {
+            _mySpriteRenderer.sprite = sprite;
+        }
+        if (_myUIImage)
+        {
+            _myUIImage.sprite = sprite;
         }
     }
 }
